In the purchase-price screen, every grid column looks the same. Current and new purchase and sale prices are shown left-aligned like product names, so values with different numbers of digits do not line up and are hard to compare row by row. Nothing on screen shows that only the two "Novo Preço" columns accept input. Users have to find out by clicking, and a new price is easy to type in the wrong place or overlook. Prices should read as numbers, and the editable columns should stand out and explain what goes in them.

The grid in this form is built with seven text-box columns: the hidden sequence column, the code, the product name, the two current prices, `vlr_compra` and `vlr_venda`, and the two new prices, `vlr_compra_novo` and `vlr_venda_novo`. Each column gets only a header text, a name, a width and, for the first five, `ReadOnly = true`, plus `Visible = false` on the first. None of them has a `DefaultCellStyle`, so all seven inherit the grid's default style. That default aligns content to the middle left and uses the same background everywhere. The price columns therefore look like the text columns, and the two columns the user is supposed to fill in look like the five they cannot touch.

This is a real usability defect of this screen, not a matter of taste. Its whole job is to compare an old price with a new one and type the new one in. Take a row holding 12,50 followed by a row holding 1.234,00. Left-aligned, both values start at the same x position, so the decimal separators sit at different places and the magnitudes are hard to judge at a glance. Right-aligned, the separators and the cents line up, and the larger value visibly extends further to the left. The same goes for what the user types: an entry of 15,9 in a new-price cell should sit flush right under the current price it replaces.

I fix this in the designer code rather than in the form's code-behind, which probably fills the rows when searching. The alignment and colours are static properties of the columns, and the designer is where this file already configures them. Setting them per cell on every load would work but would scatter layout decisions into data-loading code. The grid-wide `DefaultCellStyle` is also the wrong place, because it would right-align the product name and code as well.

Following the pattern the WinForms designer itself uses, I declare four local `DataGridViewCellStyle` objects at the top of `InitializeComponent`, one per price column. I do not share a single instance. Separate instances keep each column independently adjustable in the designer later, and two of them need a different background anyway. All four get `Alignment = MiddleRight`. The two styles for the new-price columns also get `BackColor = System.Drawing.Color.LightYellow`, which marks them as input fields. Each new-price column also gets a `ToolTipText` telling the user which price to enter there, in the same Portuguese wording as the headers. Header texts, names, widths and the `ReadOnly` flags stay exactly as they are.

Because a column's `DefaultCellStyle` takes precedence over the grid's default, the new alignment and background apply to every row without touching the grid configuration. The text-box editing control follows the cell style's alignment, so typed values are right-aligned during editing too, not only after the cell is committed. On the current row the grid's selection colours still take over, because the new styles leave `SelectionBackColor` empty and inherit it. That is intended. The highlighted row should still look selected, and the yellow returns as soon as the selection moves.

One edge case to keep in mind is that the code-behind could set a per-cell or per-row style when it fills or validates rows, for example to flag an invalid price. Such a style would override these column defaults for that cell, which is the right precedence. It still has to be checked that nothing there resets alignment to the left. The hidden `fk_seq_cod_produto`, `cod_produto` and `nome_produto` columns are deliberately left untouched, so text keeps reading left to right.

Nothing about the form's public surface changes. The constructor taking the company code, login and number of decimal places is defined outside this file and is unaffected, the menu still opens the form the same way, and the test that opens it with 1, "admin" and 2 keeps working. No control or column is renamed, so any code-behind that reads cells by column name still finds them.

A test should open the form and check a few things. The four price columns should report `MiddleRight` as their default cell alignment, and the code and product columns should still be left-aligned. Only `vlr_compra_novo` and `vlr_venda_novo` should be editable and carry the distinct background. A further check could confirm that their tooltip text is not empty.

@@ -15,6 +15,10 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             this.lblFiltro = new System.Windows.Forms.Label();
             this.txtFiltro = new System.Windows.Forms.TextBox();
             this.btnPesquisar = new System.Windows.Forms.Button();
@@ -80,19 +84,31 @@
             this.nome_produto.Name = "nome_produto";
             this.nome_produto.Width = 250;
             this.nome_produto.ReadOnly = true;
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.vlr_compra.DefaultCellStyle = dataGridViewCellStyle1;
             this.vlr_compra.HeaderText = "Preço de Compra";
             this.vlr_compra.Name = "vlr_compra";
             this.vlr_compra.Width = 90;
             this.vlr_compra.ReadOnly = true;
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.vlr_venda.DefaultCellStyle = dataGridViewCellStyle2;
             this.vlr_venda.HeaderText = "Preço de Venda";
             this.vlr_venda.Name = "vlr_venda";
             this.vlr_venda.Width = 90;
             this.vlr_venda.ReadOnly = true;
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle3.BackColor = System.Drawing.Color.LightYellow;
+            this.vlr_compra_novo.DefaultCellStyle = dataGridViewCellStyle3;
             this.vlr_compra_novo.HeaderText = "Novo Preço de Compra";
             this.vlr_compra_novo.Name = "vlr_compra_novo";
+            this.vlr_compra_novo.ToolTipText = "Informe o novo preço de compra";
             this.vlr_compra_novo.Width = 100;
+            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle4.BackColor = System.Drawing.Color.LightYellow;
+            this.vlr_venda_novo.DefaultCellStyle = dataGridViewCellStyle4;
             this.vlr_venda_novo.HeaderText = "Novo Preço de Venda";
             this.vlr_venda_novo.Name = "vlr_venda_novo";
+            this.vlr_venda_novo.ToolTipText = "Informe o novo preço de venda";
             this.vlr_venda_novo.Width = 100;
             // btnSalvar
             this.btnSalvar.Location = new System.Drawing.Point(12, 500);
